The image pickers on the project options screen, for the logo, letter header, letter footer and address image, list files ending in .jpg, .bmp, .png, .emf and .wmf, but not .jpeg. A JPEG saved with the longer extension doesn't show up in the folder, so users have to rename or convert a perfectly good picture before they can choose it. All four pickers should also offer .jpeg files and always agree on which image types they offer. The dialog title, the types offered today, and what happens after choosing or cancelling should stay as they are.

Each of the four change commands builds its own OpenFileDialog with the same title and the same filter: the ImageFiles text followed by "|*.jpg;*.bmp;*.png;*.emf;*.wmf". That pattern list decides which files the user sees when browsing. It covers JPEG only under the three-letter extension, although .jpeg is an equally common name for exactly the same format. Cameras, phones and image tools write both, so the gap comes from how a file is named, not from what is in it.

Take a folder holding logo.jpeg and logo.png. Under the present filter the png matches *.png and is listed, while logo.jpeg matches none of the five patterns and is left out. The user sees a folder that seems to lack the picture they came for, with no hint why. With *.jpeg in the list both files appear, and picking logo.jpeg passes its path to manager.SetLogo just as picking logo.png does today.

The smallest fix would be to put the extra pattern into each of the four filter strings. I don't want to do that, because the repetition is what makes this kind of gap awkward to close: the same literal stands in four methods, and one missed copy would leave, say, the footer picker offering fewer types than the header picker. The dialogs differ in nothing at all. Only the manager call and the property that follow are specific to each image.

So I put the dialog into one private method, SelectImageFile, which shows it and returns the chosen path, or null when the user doesn't confirm. Each command then asks for a file name and carries on only if it gets one. The storing, saving and reloading stay in the commands, since those steps really do differ between the logo, header, footer and address image. Folding them in too would mean passing delegates around for three short lines, which would read worse than what is there.

Cancelling needs care, because the condition changes shape. Today a command proceeds when ShowDialog returns true, and a cancelled dialog returns false, so nothing is set or saved. In the new form a cancelled dialog makes the method return null, the command's null check fails, and again nothing is set or saved. On a confirmed dialog the method hands back dialog.FileName, the same value the commands pass on now. Choosing C:\pics\head.png for the letter header still ends in SetLetterHeader with that path, followed by SaveChanges and a fresh GetLetterHeader.

I keep *.jpg as the first pattern and place *.jpeg right after it. The two belong together, and leaving the first entry alone avoids disturbing anything in the dialog that might depend on the leading extension, such as how a name typed without one gets completed. The remaining patterns keep their relative order, so every type offered today is still offered. The title is still PleaseSelectImage, and the filter still starts with the ImageFiles text.

I considered widening the list further, to gif or tiff for instance, and decided against it. Those are different formats, and whether the code that stores the image and later puts it into a letter copes with them would have to be checked first. A .jpeg file carries the same data as a .jpg, so it asks nothing new of whatever reads the file. The one thing still to check is whether SetLogo and its three counterparts look at the extension themselves. They probably just read the file, but if they branch on ".jpg" they would need to learn the longer form too.

The comment above the logo command explains the "description|patterns" format of the filter. Once the filter lives elsewhere that sentence would describe something the method no longer contains, so it moves to the new method, and the logo comment keeps only the part about reloading from manager. The comments on the header, footer and address image commands say they follow the same flow as the logo, which remains true.

Nothing changes for the rest of the class. The constructor wires the four change commands to their execute methods without a can-execute condition, and those methods keep their names and signatures, so the wiring compiles and behaves as before. The new method is private and static, because it touches no instance state. The ImageFiles resource is only descriptive text, but if its wording happens to spell out the extensions it probably deserves .jpeg as well, and that is worth a look.

A unit test is hard to write here, since the method opens a real dialog, and I don't think a dialog abstraction is justified for one more pattern. What should be pinned down by hand is short: in a folder with a .jpg, a .jpeg and a .txt, each of the four pickers lists the first two and hides the third; choosing the .jpeg updates the matching image and no other; and cancelling leaves the current image in place.

@@ -485,20 +485,15 @@
     public ICommand ChangeLogoCommand { get; }
 
     /// <summary>
-    /// The filter uses the OpenFileDialog "description|patterns" format. After storing and saving,
-    /// the displayed logo is reloaded from `manager` instead of being read from the file directly.
+    /// After storing and saving, the displayed logo is reloaded from `manager` instead of being
+    /// read from the file directly.
     /// </summary>
     void ChangeLogoCommandExecute()
     {
-      OpenFileDialog dialog = new OpenFileDialog()
-      {
-        Title = ResX.CMS.PleaseSelectImage,
-        Filter = ResX.CMS.ImageFiles + "|*.jpg;*.bmp;*.png;*.emf;*.wmf",
-      };
-      bool? result = dialog.ShowDialog();
-      if (result == true)
-      {
-        manager.SetLogo(dialog.FileName);
+      string fileName = SelectImageFile();
+      if (fileName != null)
+      {
+        manager.SetLogo(fileName);
         manager.SaveChanges();
         Logo = manager.GetLogo();
       }
@@ -532,15 +527,10 @@
     /// </summary>
     void ChangeLetterHeaderCommandExecute()
     {
-      OpenFileDialog dialog = new OpenFileDialog()
-      {
-        Title = ResX.CMS.PleaseSelectImage,
-        Filter = ResX.CMS.ImageFiles + "|*.jpg;*.bmp;*.png;*.emf;*.wmf",
-      };
-      bool? result = dialog.ShowDialog();
-      if (result == true)
-      {
-        manager.SetLetterHeader(dialog.FileName);
+      string fileName = SelectImageFile();
+      if (fileName != null)
+      {
+        manager.SetLetterHeader(fileName);
         manager.SaveChanges();
         LetterHeader = manager.GetLetterHeader();
       }
@@ -572,15 +562,10 @@
     /// </summary>
     void ChangeLetterFooterCommandExecute()
     {
-      OpenFileDialog dialog = new OpenFileDialog()
-      {
-        Title = ResX.CMS.PleaseSelectImage,
-        Filter = ResX.CMS.ImageFiles + "|*.jpg;*.bmp;*.png;*.emf;*.wmf",
-      };
-      bool? result = dialog.ShowDialog();
-      if (result == true)
-      {
-        manager.SetLetterFooter(dialog.FileName);
+      string fileName = SelectImageFile();
+      if (fileName != null)
+      {
+        manager.SetLetterFooter(fileName);
         manager.SaveChanges();
         LetterFooter = manager.GetLetterFooter();
       }
@@ -613,15 +598,10 @@
     /// </summary>
     void ChangeAddressImageCommandExecute()
     {
-      OpenFileDialog dialog = new OpenFileDialog()
-      {
-        Title = ResX.CMS.PleaseSelectImage,
-        Filter = ResX.CMS.ImageFiles + "|*.jpg;*.bmp;*.png;*.emf;*.wmf",
-      };
-      bool? result = dialog.ShowDialog();
-      if (result == true)
-      {
-        manager.SetAddressImage(dialog.FileName);
+      string fileName = SelectImageFile();
+      if (fileName != null)
+      {
+        manager.SetAddressImage(fileName);
         manager.SaveChanges();
         AddressImage = manager.GetAddressImage();
       }
@@ -645,6 +625,22 @@
       {
         return AddressImage != null;
       }
+    }
+
+    /// <summary>
+    /// Shows the image picker shared by the logo, letter header, letter footer and address image.
+    /// Returns the chosen path, or null if the dialog is not confirmed. The filter uses the
+    /// OpenFileDialog "description|patterns" format.
+    /// </summary>
+    private static string SelectImageFile()
+    {
+      OpenFileDialog dialog = new OpenFileDialog()
+      {
+        Title = ResX.CMS.PleaseSelectImage,
+        Filter = ResX.CMS.ImageFiles + "|*.jpg;*.jpeg;*.bmp;*.png;*.emf;*.wmf",
+      };
+      bool? result = dialog.ShowDialog();
+      return result == true ? dialog.FileName : null;
     }
 
     #region EmailLists
